When an administrator looks for a user or group to give rights to, the directory searches by keyword also return names that already hold rights. Those names are no use to someone adding a new holder, and because the answer is limited they can push out the names that are wanted.

Callers should be able to ask the user search, the group search and the combined search to leave out names that already hold rights, whatever their domain or letter case, and still get a full answer when the directory has enough other matches. Searches that do not ask for this must answer as they do today.

The three keyword searches know only the directory. GetJsonLDAPUserList(keyword) serializes what FindLDAPUsers returns for the keyword and LDAPSearchLimit, GetJsonLDAPGroupList(keyword) does the same with FindLDAPGroups, and GetJsonLDAPUserOrGroupByName fills a list with users first and then, if there is room, with groups. None of them looks at the rights already given, so a name that holds rights comes back looking exactly like one that does not.

That matters most when someone is choosing a new holder. A name with rights is probably refused at the next step, since adding is meant for names without any, though that rule lives elsewhere and I should check it. Even without a refusal, the entry takes a place in a limited answer. In the combined search it costs twice: users who already hold rights count towards the limit, and the groups only get limit - found.Count places.

The simplest idea is to let the page drop the holders after it receives the JSON. That gives short answers. If the limit is 10 and eight of the ten names returned hold rights, the page shows two, although the directory may have many more matches. The limit is applied when the directory is asked, so the leaving out has to be allowed for at that point too. This belongs in this class, which already reaches both the rights and the directory.

So I ask the directory for more than I need. If there are h distinct holder names and the caller wants count names, asking for count + h is enough: at most h of the answers can be holders, provided the directory gives each name once, and at least count others remain if they exist. One request does it, with no loop that asks again with a growing limit. The alternative of putting the holders into the directory filter would mean touching both LDAPUtil and LDAPADUtil and building filters that grow with the number of holders.

The holder names come from UserRightMgr.Instance.GetAllUserRights(), read once per search into a HashSet. Asking the manager about each found name would be closer to a single-name check, but it could mean one lookup per result, and I do not know how costly a lookup is. I take every entry with a name, authorized or not, because a holder whose right is switched off is still a holder. One person probably has several entries, one a role, and the set folds them into one name, which also keeps the extra count small.

Names need the same treatment on both sides. CheckUserOrGroup already cuts everything up to the first backslash and trims before it asks the directory, so a right may well be stored as CORP\alice while the directory says alice. I move that expression into WithoutDomain and use it for CheckUserOrGroup, for the holders and for the found names. CheckUserOrGroup gets the same string as before. The set compares with OrdinalIgnoreCase, so Alice and alice are one name.

This has a cost I accept. If two domains each have an alice and only one holds rights, both are left out. The directory answers I compare with are probably bare names, so there is nothing to tell them apart by. In the same way, a group that shares its name with a user holding rights is left out, because I compare names and not types. That seems right for an add picker, where the name is probably what identifies a holder.

As for the shape, I add overloads that take a trailing withoutRights flag and let the present methods pass false. The web service calls GetJsonLDAPUserOrGroupByName with a keyword and a limit, and that call must keep compiling and answering as it does. Overloads keep the present signatures, whereas an optional parameter would alter them for anything already built against them. The group search already has an overload taking a bool and then a string; mine takes the string first, so the argument types still settle which one is meant.

For the false case I want no change at all, including no read of the rights, so that a search does not start to fail because the rights are out of reach. NamesToLeaveOut returns an empty set then, and the new FindLDAPUsers and FindLDAPGroups overloads go straight to the present two-argument versions when the set is empty, with the same count and no further trimming. The same path serves an installation where nobody holds rights yet.

Take a combined search for "al" with a limit of 2, holders CORP\Alice and bob, and a directory that answers alice, alan and albert in that order. Today FindLDAPUsers is asked for 2 and the result is alice and alan, so one of two places is wasted. With the flag set the holder set is {Alice, bob}, the directory is asked for 4, it answers all three, alice is dropped, and the result is alan and albert. Without the flag the answer is still alice and alan.

Now a limit of 3 where the only matching users are alice and alan and the matching groups are all-staff and allowed. Today the users take two places and the groups get one, so the answer is alice, alan and all-staff. With the flag, only alan remains of the users, the group search is told that two places are left, asks for 4, and both groups fit. The answer is alan, all-staff and allowed. The holders are read once and shared by both halves, so they cannot disagree about who holds rights.

One small trap is the addition itself. The combined search accepts any positive limitCount, and a caller may pass int.MaxValue to mean everything. Adding the holder count to that would wrap round to a negative number, so CountWithHolders stops at int.MaxValue. A limit of zero or less still falls back to LDAPSearchLimit, since that line moves unchanged into the longer overload. A directory server may have its own cap on results, in which case a very large request could still come back short; that is true of large limits today as well.

When the flag is set and the rights cannot be read, the exception goes to the caller, as nothing in these methods catches one. I prefer that to quietly answering with holders included, because the caller has asked for exactly the opposite. The web service does not pass the flag yet, so offering the choice on a page is a separate step there.

Tests should pin down the two examples above, first without the flag to show the present answers, then with it. Beyond those I want a holder stored with a domain and in another case, a holder whose only right is not authorized, no holders at all, every match being a holder so that the answer is an empty list, and a limit of int.MaxValue with at least one holder. A check that the rights are not read when the flag is false would guard the promise to present callers. CheckUserOrGroup deserves one case with a domain and one without, since its name handling now goes through the shared helper.

@@ -220,6 +220,31 @@
             return holds && !keeps && UserRightMgr.Instance.CountRoleInUserRight(roleId) <= 1;
         }
 
+        /// <summary>
+        /// The name with its domain (DOMAIN\name) left out.
+        /// </summary>
+        private static string WithoutDomain(string name)
+        {
+            return name.Substring(name.IndexOf("\\") + 1).Trim();
+        }
+
+        /// <summary>
+        /// The names (their domains left out) of all users and groups holding rights, authorized
+        /// or not.
+        /// </summary>
+        private static HashSet<string> FindHolderNames()
+        {
+            HashSet<string> holders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserRights right in UserRightMgr.Instance.GetAllUserRights())
+            {
+                if (!string.IsNullOrWhiteSpace(right.MatchName))
+                {
+                    holders.Add(WithoutDomain(right.MatchName));
+                }
+            }
+            return holders;
+        }
+
         private static bool SameName(string a, string b)
         {
             return !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
@@ -244,7 +269,7 @@
             {
                 return false;
             }
-            string name = matchName.Substring(matchName.IndexOf("\\") + 1).Trim();
+            string name = WithoutDomain(matchName);
             List<UserRights> candidates = new List<UserRights>
             {
                 new UserRights { MatchName = name, UserType = TypeUser },
@@ -272,7 +297,18 @@
         /// </summary>
         public static string GetJsonLDAPUserList(string keyword)
         {
-            return CommonUtil.JsonSerializer(FindLDAPUsers(keyword, LDAPSearchLimit));
+            return GetJsonLDAPUserList(keyword, false);
+        }
+
+        /// <summary>
+        /// The directory's user names that contain the keyword (at most LDAPSearchLimit), as a
+        /// JSON list. When withoutRights, the names that already hold rights are left out and do
+        /// not count towards the limit.
+        /// </summary>
+        public static string GetJsonLDAPUserList(string keyword, bool withoutRights)
+        {
+            HashSet<string> holders = NamesToLeaveOut(withoutRights);
+            return CommonUtil.JsonSerializer(FindLDAPUsers(keyword, LDAPSearchLimit, holders));
         }
 
         /// <summary>
@@ -311,7 +347,18 @@
         /// </summary>
         public static string GetJsonLDAPGroupList(string keyword)
         {
-            return CommonUtil.JsonSerializer(FindLDAPGroups(keyword, LDAPSearchLimit));
+            return GetJsonLDAPGroupList(keyword, false);
+        }
+
+        /// <summary>
+        /// The directory's group names that contain the keyword (at most LDAPSearchLimit), as a
+        /// JSON list. When withoutRights, the names that already hold rights are left out and do
+        /// not count towards the limit.
+        /// </summary>
+        public static string GetJsonLDAPGroupList(string keyword, bool withoutRights)
+        {
+            HashSet<string> holders = NamesToLeaveOut(withoutRights);
+            return CommonUtil.JsonSerializer(FindLDAPGroups(keyword, LDAPSearchLimit, holders));
         }
 
         /// <summary>
@@ -341,20 +388,67 @@
         /// </summary>
         public static string GetJsonLDAPUserOrGroupByName(string keyword, int limitCount)
         {
+            return GetJsonLDAPUserOrGroupByName(keyword, limitCount, false);
+        }
+
+        /// <summary>
+        /// The directory's users, then groups, whose names contain the keyword, at most limitCount
+        /// in all, in the same JSON form. When withoutRights, the names that already hold rights
+        /// are left out and do not count towards the limit.
+        /// </summary>
+        public static string GetJsonLDAPUserOrGroupByName(string keyword, int limitCount, bool withoutRights)
+        {
             int limit = limitCount > 0 ? limitCount : LDAPSearchLimit;
+            HashSet<string> holders = NamesToLeaveOut(withoutRights);
             List<Dictionary<string, string>> found = new List<Dictionary<string, string>>();
-            foreach (string user in FindLDAPUsers(keyword, limit))
+            foreach (string user in FindLDAPUsers(keyword, limit, holders))
             {
                 found.Add(new Dictionary<string, string> { { "NAME", user }, { "TYPE", TypeUser } });
             }
             if (found.Count < limit)
             {
-                foreach (string group in FindLDAPGroups(keyword, limit - found.Count))
+                foreach (string group in FindLDAPGroups(keyword, limit - found.Count, holders))
                 {
                     found.Add(new Dictionary<string, string> { { "NAME", group }, { "TYPE", TypeGroup } });
                 }
             }
             return CommonUtil.JsonSerializer(found.Take(limit).ToList());
+        }
+
+        /// <summary>
+        /// The names a search leaves out: those holding rights when withoutRights, else none (the
+        /// rights are not read then).
+        /// </summary>
+        private static HashSet<string> NamesToLeaveOut(bool withoutRights)
+        {
+            return withoutRights ? FindHolderNames() : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// How many names to ask the directory for, so that count of them remain even when every
+        /// holder is among the answers.
+        /// </summary>
+        private static int CountWithHolders(int count, HashSet<string> holders)
+        {
+            return count > int.MaxValue - holders.Count ? int.MaxValue : count + holders.Count;
+        }
+
+        /// <summary>
+        /// The first count names that are not among the holders.
+        /// </summary>
+        private static List<string> LeaveOutHolders(List<string> names, HashSet<string> holders, int count)
+        {
+            return names.Where(n => !holders.Contains(WithoutDomain(n))).Take(count).ToList();
+        }
+
+        private static List<string> FindLDAPUsers(string keyword, int count, HashSet<string> holders)
+        {
+            if (holders.Count == 0)
+            {
+                return FindLDAPUsers(keyword, count);
+            }
+            List<string> names = FindLDAPUsers(keyword, CountWithHolders(count, holders));
+            return LeaveOutHolders(names, holders, count);
         }
 
         private static List<string> FindLDAPUsers(string keyword, int count)
@@ -363,6 +457,16 @@
             return IsAD(config)
                 ? LDAPADUtil.GetLDAPUserLimit(config, count, keyword, 3)
                 : LDAPUtil.GetLDAPUserLimit(config, count, keyword);
+        }
+
+        private static List<string> FindLDAPGroups(string keyword, int count, HashSet<string> holders)
+        {
+            if (holders.Count == 0)
+            {
+                return FindLDAPGroups(keyword, count);
+            }
+            List<string> names = FindLDAPGroups(keyword, CountWithHolders(count, holders));
+            return LeaveOutHolders(names, holders, count);
         }
 
         private static List<string> FindLDAPGroups(string keyword, int count)
